When an EtherNet/IP adapter has two child devices with the same display name on either side, building its merge subtree fails with an exception and the user cannot compare the adapter at all. We want same-named devices supported: each one gets its own entry, matched to its namesake on the other side in the order the devices are listed, with surplus ones shown as present on one side only. An adapter whose child list is missing entirely on one side should likewise list the other side's devices instead of failing. Adapters with unique names must look as they do today.

The present code finds partners for child devices in two stages. InitializeChildrenList first works out a list of tags, which is the union of the target and source children under DTmComparer when both lists exist. AddChildren then walks those tags and looks each one up again in both lists with SingleOrDefault and the same comparer. That design assumes a display name occurs at most once per side.

The assumption breaks in both stages, in different ways. Union collapses equal elements, so a second device with the same name never becomes a tag of its own. SingleOrDefault then throws InvalidOperationException as soon as a list holds two elements that match the tag. The second stage hides the first: if the lookup were merely relaxed, the exception would go away and the extra device would silently vanish from the tree. For a merge view that is arguably worse than a failure, because the user would take the comparison as complete.

Take target children Pump, Valve, Pump and source children Pump, Pump. Today the union yields Pump and Valve. The first pass looks up Pump in the target list, meets two matches and throws, so no device node is created. With the pairing I have in mind, the first target Pump takes the first source Pump, Valve finds no partner, and the second target Pump takes the second source Pump. The result is three entries in the order Pump, Valve, Pump, where only Valve has a virtual source.

So the tags have to go, not just the lookup. What the loop really needs is a sequence of pairs, each with a target child, a source child, or both. I compute that in one step, PairChildren: walk the target children in order, let each take the first source child of the same name that is still free, and remove that source child from the free list. Whatever remains free at the end is present on the source side only and follows in source order.

Matching by position among equal names is the only rule these lines support. The code here compares children through the display name comparer and uses nothing else to identify them. A stable identifier such as a network address would be a better tie-breaker, but I would have to assume members on IDtmTreeNodeProxy that I have no grounds for here. The comparer itself stays as it is, so a renamed device still appears as one removed and one added entry, and I keep that statement in its summary.

The rule has a limit that I accept. If the first of two devices named Pump is deleted on the source side, the remaining source Pump is matched with the first target Pump, although it corresponds to the second. The user then probably sees a difference on the first entry and a one-sided second entry. Nothing is lost, since every device still has an entry, and the order rule is stated in the comments so that the outcome is explainable.

I considered grouping both lists by name and zipping the groups. It gives the same pairs, but it brings all Pumps together and moves Valve behind them, unless the original order is restored afterwards. Taking free partners from a list keeps the order naturally. It is quadratic in the number of children, but the present lookups already scan both lists for every tag, so I am not making that worse in kind.

For unique names the outcome has to be identical, and I check that against the example the present comment gives. Target children A and B with source children B and C give A, B and C today, with B represented by both sides. Under the new pairing A gets no partner, B takes the source B, and C is left over and comes last. The entries, their order and the proxies passed on are the same. I carry that example over to the new code, since it still documents the order well.

The missing list is the second case to settle, because the selection of tags goes away. Today, if targetChildrenDtms is null, the tags come from the source and the code evidently means to carry on. AddChildren then evaluates the cast to IList, gets null, and calls ToList on the same null reference, which throws ArgumentNullException. With a null target list and one source child C, the present lines therefore fail, while the new ones treat the missing list as empty and produce one pair with only a source. If both lists are null, no pairs arise and nothing is added, as today.

One point there still has to be checked: if the adapter itself is missing on that side, the virtual proxy is constructed with a null parent. The present loop is already written to pass Target or Source as it stands, and I keep that call as it is. VirtualDtmTreeNodeProxy probably tolerates it, but I would confirm that before relying on it.

The rest of the loop can stay. It wraps whichever child exists in EtherNetIpDeviceTreeNode, builds the virtual counterpart from the wrapped one, and creates the merge node. Its comment says at most one of the two virtual branches runs because each entry comes from the union; that reason stops being true, so I restate it: every pair holds at least one child. The pair is a small private nested class with two read-only properties, which says more at the point of use than a KeyValuePair would. RootFieldbusMergeNode passes this type to InitializeRoot as a type argument, so I leave the public surface of the class alone.

What happens after the tree is built needs a look as well. The merge tasks that add or remove a device probably work on the proxies they are given, but if any of them finds a device by name alone, two same-named entries could hit the same device. That would be a separate matter in those tasks, and it should be tried by hand with two devices of one name before this is considered finished.

Tests should pin the pairs through the resulting device nodes. I would cover Pump, Valve, Pump against Pump, Pump; two target Pumps against a single source Pump, where the second entry must have a virtual source; and the mirrored case, where the surplus source Pump comes last with a virtual target. A and B against B and C guards the unchanged order. Finally, a null child list on either side against a filled one should give one entry per existing child.

@@ -1,8 +1,9 @@
 /*
  * Builds the merge subtree for one EtherNet/IP adapter. The subtree holds a configuration node for
  * the communication device, a local slave group when the target is a real node, and one device
- * node per child DTM found on either side. Child DTMs are paired by display name; a child present
- * on one side only gets a virtual node on the other, built from this node's Target or Source, so
+ * node per child DTM found on either side. Child DTMs are paired by display name, and children that
+ * share a name are paired in the order each side lists them; a child left without a partner gets a
+ * virtual node on the other side, built from this node's Target or Source, so
  * every device node receives two non-null proxies. The adapter has no local configuration, so its
  * difference state is true when any child differs.
  */
@@ -22,8 +23,8 @@
     internal class EtherNetIpMergeNode : BaseConfigurationFieldbusMergeNode
     {
         /// <summary>
-        /// Pairs child DTMs by display name, both for the union and for the per-side lookups, so a
-        /// renamed device shows up as one removed and one added entry.
+        /// Decides by display name whether two child DTMs may form a pair, so a renamed device shows
+        /// up as one removed and one added entry. Devices sharing a name are told apart by order.
         /// </summary>
         private static IEqualityComparer<IDtmTreeNodeProxy> DTmComparer { get; } = new DisplayNameEqualityComparer();
 
@@ -76,38 +77,46 @@
             var targetChildrenDtms = Target?.Nodes;
             var sourceChildrenDtms = Source?.Nodes;
 
-            IEnumerable<IDtmTreeNodeProxy> childrenTags;
-            if (targetChildrenDtms == null)
+            AddChildren(PairChildren(targetChildrenDtms, sourceChildrenDtms));
+        }
+
+        /// <summary>
+        /// Pairs each target child with the first source child of the same name that is still free,
+        /// then appends the source children left over. A missing list counts as empty.
+        /// </summary>
+        private static IEnumerable<ChildPair> PairChildren(IEnumerable<IDtmTreeNodeProxy> targetChildrenDtms,
+            IEnumerable<IDtmTreeNodeProxy> sourceChildrenDtms)
+        {
+            var targetList = targetChildrenDtms?.ToList() ?? new List<IDtmTreeNodeProxy>();
+            var freeSources = sourceChildrenDtms?.ToList() ?? new List<IDtmTreeNodeProxy>();
+            var pairs = new List<ChildPair>();
+
+            // For example, target children A and B with source children B and C give A, B and C,
+            // while target children A and A with a single source child A give A twice, the second
+            // one without a source.
+            foreach (var target in targetList)
             {
-                childrenTags = sourceChildrenDtms;
-            }
-            else if (sourceChildrenDtms == null)
-            {
-                childrenTags = targetChildrenDtms;
-            }
-            else
-            {
-                // For example, target children A and B with source children B and C give A, B and
-                // C, with B taken from the target list.
-                childrenTags = targetChildrenDtms.Union(sourceChildrenDtms, DTmComparer);
+                IDtmTreeNodeProxy source = null;
+                var sourceIndex = freeSources.FindIndex(d => DTmComparer.Equals(d, target));
+                if (sourceIndex >= 0)
+                {
+                    source = freeSources[sourceIndex];
+                    freeSources.RemoveAt(sourceIndex);
+                }
+
+                pairs.Add(new ChildPair(target, source));
             }
 
-            if (childrenTags != null)
-            {
-                AddChildren(childrenTags, targetChildrenDtms, sourceChildrenDtms);
-            }
+            pairs.AddRange(freeSources.Select(d => new ChildPair(null, d)));
+            return pairs;
         }
 
-        private void AddChildren(IEnumerable<IDtmTreeNodeProxy> mergedChildDtm,
-            IEnumerable<IDtmTreeNodeProxy> targetChildrenDtms, IEnumerable<IDtmTreeNodeProxy> sourceChildrenDtms)
+        private void AddChildren(IEnumerable<ChildPair> pairs)
         {
-            var targetList = targetChildrenDtms as IList<IDtmTreeNodeProxy> ?? targetChildrenDtms.ToList();
-            var sourceList = sourceChildrenDtms as IList<IDtmTreeNodeProxy> ?? sourceChildrenDtms.ToList();
-
-            foreach (var child in mergedChildDtm)
+            foreach (var pair in pairs)
             {
-                var target = targetList.SingleOrDefault(d => DTmComparer.Equals(d, child));
-                var source = sourceList.SingleOrDefault(d => DTmComparer.Equals(d, child));
+                var target = pair.Target;
+                var source = pair.Source;
 
                 IDtmTreeNodeProxy childTarget = null;
                 IDtmTreeNodeProxy childSource = null;
@@ -123,8 +132,8 @@
                 }
 
                 // The virtual target is built from the already wrapped source child, and only
-                // afterwards is the virtual source built from the target child. Because each entry
-                // comes from the union, at most one of these two branches runs.
+                // afterwards is the virtual source built from the target child. Because every pair
+                // holds at least one child, at most one of these two branches runs.
                 if (childTarget == null)
                 {
                     childTarget = new VirtualDtmTreeNodeProxy(Target, childSource);
@@ -139,5 +148,20 @@
                 Children.Add(newChild);
             }
         }
+
+        /// <summary>
+        /// Child DTMs that belong together; one of the two is null when the child has no partner.
+        /// </summary>
+        private class ChildPair
+        {
+            public ChildPair(IDtmTreeNodeProxy target, IDtmTreeNodeProxy source)
+            {
+                Target = target;
+                Source = source;
+            }
+
+            public IDtmTreeNodeProxy Target { get; }
+            public IDtmTreeNodeProxy Source { get; }
+        }
     }
 }
